The friends fetch asks for the list once and treats whatever comes back as the whole list. If the server answers with fewer friends than we asked for while reporting a higher total, the remaining friends are never requested: they are not counted, not synced and get no presence subscription. Please have the fetch carry on until it has everyone the server reports, up to the allowed maximum, and only then sync and report success, once. If any request along the way fails, the command should report failure and leave the friends database as it was.

FetchFriendsList sends a single FetchFriendListWithDisplayNames request for a start index and a count, and FetchFriendsCallback takes the users array it receives as the final answer. The callback is also handed totalCount and does nothing with it; the comment beside StaticInGameFriendsCount even says that the number stored is the users returned by this call, not totalCount. So the one value that could tell the command its list is incomplete arrives and is ignored.

That matters because everything downstream is fed from the same array. UpdateRecords receives users, and the loop that builds personaIDs walks users, so a friend who is absent from the first answer gets no presence subscription from this command. The second argument to UpdateRecords is true, and FriendRemoved is hooked up around that call. I take this to mean that the sync probably drops records missing from the array, in which case a short answer does not merely omit friends but can remove ones the database already holds. That reading still has to be checked in the database class, but the fix is right either way.

Take a request from index 0 for 200 friends where the server reports a totalCount of 130 but returns 50 users at a time. Under the present lines StaticInGameFriendsCount becomes 50, UpdateRecords gets 50 users and the loop considers 50 IDs. The other 80 are never asked for. With the new behaviour the first answer gives a next index of 50 with 150 still wanted, the second gives 100 with 100 still wanted, and the third brings 30 users and a next index of 130, which is no longer below 130. The count, the sync and the loop then all work on 130 users, assuming no repeats.

The condition for going on has three parts. The answer must contain at least one user, some of the requested count must still be wanted, and the next index must lie below totalCount. The first part guarantees progress: if the server claims more friends than it is willing to return, an empty answer ends the fetch instead of repeating the same request forever. The second keeps the allowed maximum as a limit for the whole fetch and not for each request. For a count of 25, a total of 40 and a first answer of 20, the follow-up asks for 5 from index 20, and the fetch stops at 25.

When the first answer is already complete, nothing changes. A full answer leaves nothing still wanted, and one that reaches totalCount fails the last test, so a single request goes out and its array contents reach the sync in the same order. If totalCount turns out to be zero or to mean only the size of the answer, the fetch also ends after the first request, which is today's result. I expect it to be the size of the whole friends list, and that is worth confirming against the bridge.

A tempting alternative is to sync each answer as it arrives. It is simpler to write, but if the true flag does remove absent records, the second page would throw out the friends of the first. It would also repeat the completion work that the header describes, dispatching OnAnonymousFriendsFetchedSignal and reporting Success more than once. Collecting everything first and running the existing success path a single time keeps what callers observe in one piece.

The collected users have to live somewhere between requests. A field on the command would do, but the command framework may reuse command instances, and a leftover list from an earlier run would then leak into the next one. I prefer to pass the list along as an argument, captured by the lambda given to the bridge. Each call to FetchFriendsList starts with a fresh list, its public signature stays as it is, and the two collections cannot mix even if two fetches overlap.

The lambda also passes on the range that was asked for, in place of the index and count that come with the answer. The meaning of the echoed count is not obvious: it could be the number requested or the number delivered. Computing the next index and the remainder from our own request avoids depending on that.

The server's list can shift between two requests. If a friend is added near the front, the last user of one page may show up again at the start of the next, which would inflate the count and put the same ID into personaIDs twice. So a later page only contributes users whose UserId is not among those already collected. The comparison is against earlier pages only, which leaves a single answer exactly as delivered. The opposite shift, where a removal makes someone slip between pages, is not solved; that friend is picked up by the next fetch.

Failure needs a decision. A failed first request reports Fail today, and that stays. If a later request fails, I also report Fail and discard what has been collected, because syncing a known incomplete list is the very problem being fixed. A caller will notice one difference: a short first answer used to be enough for Success, and now the command can still fail afterwards. It also reports later when several requests are needed.

The command is bound to NimbleFriendFetchAndSubscribeToPresenceSignal, and that binding needs no change since neither class name nor signal type moves. Two assumptions deserve a look: that user objects from an earlier answer remain usable while the next request is running, and that the command stays alive across several callbacks. The second is probably safe, because it already has to survive one.

A test with a fake friends service should pin down the 50, 50, 30 case: requests at 0, 50 and 100 with counts 200, 150 and 100, one sync with 130 users and one Success. Others should cover a complete first answer causing a single request, the limit of 25, an empty answer below the total, a user repeated across two pages, and a failing second request that yields one Fail and no call to UpdateRecords.

@@ -1,10 +1,12 @@
 /*
- * Fetches up to MaxFriendsAllowed friends from index 0, syncs them into FriendsDatabase and
+ * Fetches up to MaxFriendsAllowed friends from index 0, asking again from where the last answer
+ * ended while the server reports more friends than it has returned. Once the list is complete it
+ * syncs the friends into FriendsDatabase and
  * subscribes to presence for those the database then holds. While UpdateRecords runs, FriendAdded
  * and FriendRemoved listen to the database signals, so added records are dispatched as presence
  * updates and removed ones are unsubscribed and dispatched on FriendRemoveSignal. On success it
  * refreshes the debug friends display, dispatches OnAnonymousFriendsFetchedSignal and reports
- * Success; an error reports Fail.
+ * Success; an error on any of the requests reports Fail and leaves FriendsDatabase untouched.
  */
 using System.Collections.Generic;
 using IxlaRia;
@@ -41,31 +43,56 @@
 		
 		public void FetchFriendsList(int startIndex, int count)
 		{
-			IxlaRiaWrapper.NimbleFriends.FetchFriendListWithDisplayNames(startIndex, count, FetchFriendsCallback);
+			FetchFriendsPage(startIndex, count, new List<NimbleBridge_FriendsUser>());
 		}
 		
-		void FetchFriendsCallback(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error response)
+		// Requests the part of the list that is still wanted. fetchedUsers carries the users of the
+		// earlier answers along, so the command itself keeps no state between two requests.
+		void FetchFriendsPage(int startIndex, int count, List<NimbleBridge_FriendsUser> fetchedUsers)
+		{
+			// The callback gets the range asked for here, not the one that comes with the answer.
+			IxlaRiaWrapper.NimbleFriends.FetchFriendListWithDisplayNames(startIndex, count,
+				(answerIndex, answerCount, totalCount, users, response) =>
+				{
+					FetchFriendsCallback(startIndex, count, totalCount, users, response, fetchedUsers);
+				});
+		}
+		
+		void FetchFriendsCallback(int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error response, List<NimbleBridge_FriendsUser> fetchedUsers)
 		{
 			if (NimbleErrorUtilities.IsSuccess(response))
 			{
-				// Counts the users returned by this call, not totalCount.
-				IxlaRiaUser.StaticInGameFriendsCount = users.Length;
+				AddUsersNotYetFetched(fetchedUsers, users);
+				
+				// An empty answer ends the fetch even if totalCount promises more, otherwise the
+				// same request would be repeated forever.
+				int nextIndex = startIndex + users.Length;
+				int stillWanted = count - users.Length;
+				if (users.Length > 0 && stillWanted > 0 && nextIndex < totalCount)
+				{
+					FetchFriendsPage(nextIndex, stillWanted, fetchedUsers);
+					return;
+				}
+				
+				NimbleBridge_FriendsUser[] allUsers = fetchedUsers.ToArray();
+				// Counts the users returned by all requests of this fetch, not totalCount.
+				IxlaRiaUser.StaticInGameFriendsCount = allUsers.Length;
 				if (FriendsDatabase != null)
 				{
 					FriendsDatabase.FriendAddedSignal.AddListener(FriendAdded);
 					FriendsDatabase.FriendRemovedSignal.AddListener(FriendRemoved);
 					// The listeners are attached just before this call, so only the changes this
 					// sync makes are forwarded.
-					FriendsDatabase.UpdateRecords(users, true);
+					FriendsDatabase.UpdateRecords(allUsers, true);
 				}
 				
 				List<string> personaIDs = new List<string>();
-				for(int i = 0; i < users.Length; i++)
+				for(int i = 0; i < allUsers.Length; i++)
 				{
 					// Only users whose ID is a key in the database after the sync get subscribed.
-					if(FriendsDatabase.IsKeyPresentInFriendsMap(users[i].UserId))
+					if(FriendsDatabase.IsKeyPresentInFriendsMap(allUsers[i].UserId))
 					{
-						personaIDs.Add(users[i].UserId);
+						personaIDs.Add(allUsers[i].UserId);
 					}
 				}
 				
@@ -95,7 +122,28 @@
 			}
 			else
 			{
+				// Users from earlier answers are dropped as well: an incomplete list must not be
+				// synced as if it were the whole one.
 				NimbleCommandDelegate.Invoke(NimbleCommandStatus.Fail);
+			}
+		}
+		
+		// The list can shift on the server between two requests, so a user from an earlier answer may
+		// turn up again in a later one. Such repeats are left out.
+		void AddUsersNotYetFetched(List<NimbleBridge_FriendsUser> fetchedUsers, NimbleBridge_FriendsUser[] users)
+		{
+			HashSet<string> earlierIDs = new HashSet<string>();
+			for(int i = 0; i < fetchedUsers.Count; i++)
+			{
+				earlierIDs.Add(fetchedUsers[i].UserId);
+			}
+			
+			for(int i = 0; i < users.Length; i++)
+			{
+				if(!earlierIDs.Contains(users[i].UserId))
+				{
+					fetchedUsers.Add(users[i]);
+				}
 			}
 		}
 
